Screens that open at the cursor are only held clear of the right and bottom screen edges. An upward-opening panel near the top runs off screen, and the right and bottom limits can slide a panel over the cursor. Add an inspector option, off by default, that opens a panel on the opposite side of the cursor when its usual side lacks room and the other side has it. Existing screens must keep their current placement.

The position is computed once from the cursor: the panel always goes to the right by the corner offset plus _offset.x, and goes up or down according to _yUp. Two clamps follow. One caps x at the screen width minus half the rect's width, and the other keeps y at no less than half the rect's height. Nothing limits y from above, so _yUp is a fixed choice that goes wrong whenever the cursor is high on the screen. Where a clamp does act, it pushes the panel back towards the cursor and can end up covering whatever was pointed at.

Take a 400 by 300 panel with a centred pivot, canvas scale 1, zero _offset, _yUp set, a 1920 by 1080 screen and the cursor at (1800, 1000). The first position is (2000, 1150). Today the clamps give (1720, 1150), so the panel spans y from 1000 to 1300, with 220 pixels above the top edge, and x from 1520 to 1920, across the cursor's column. With the option on, both axes mirror around the cursor to (1600, 850). The panel then spans 1400 to 1800 and 700 to 1000, touches the cursor with its corner, and neither clamp alters it.

An upper clamp on y would be shorter, but it would slide the panel over the cursor just as the right clamp does now. Mirroring keeps the panel beside the cursor. I reflect the finished position, as twice the cursor minus the position, so _offset is mirrored too: a 10 pixel gap to the right becomes a 10 pixel gap to the left. Each axis is decided separately, because a cursor near the right edge says nothing about vertical room. The choice has to be a new serialized flag, _flipAtScreenEdge, defaulting to false, since screens already set up in scenes should not move. I leave _edgeScreenOffset alone, because giving it a meaning here could shift screens that already carry values in it.

If neither side has room, the helper returns the usual position and the existing clamps apply as before, so a panel too tall for both sides can still overrun the top. The fit test uses the corner offset as the half size, which is right for a centred pivot; the present placement already leans on that. The offset comes from world corners while the clamps use rect.width and rect.height, so on a scaled canvas a clamp may still nudge a mirrored panel. I keep the clamps as they are, because changing them would affect every screen that is placed at the cursor.

A test should pin down that with the flag off the example still gives (1720, 1150), and with it on (1600, 850). It should also cover a downward panel with the cursor at (100, 100): today y is clamped from -50 to 150, and with the option it becomes 250. A panel that fits exactly against an edge should stay on its usual side, and one that fits on neither side should match today's result.

@@ -14,6 +14,8 @@
 
     [SerializeField] protected bool _setPositionAtCursor;
     [SerializeField] protected bool _yUp;
+    [Tooltip("Open on the other side of the cursor when the panel does not fit on its usual side.")]
+    [SerializeField] protected bool _flipAtScreenEdge;
     [SerializeField] protected Vector3 _offset;
     [SerializeField] protected Vector3 _edgeScreenOffset;
 
@@ -160,6 +162,12 @@
         Vector3 mousePos = Input.mousePosition;
         // With _yUp the panel is shifted up from the cursor by that offset, otherwise down.
         Vector2 pos = new Vector2(mousePos.x + offset.x + _offset.x, _yUp ? mousePos.y + offset.y + _offset.y : mousePos.y - offset.y + _offset.y);
+        if (_flipAtScreenEdge)
+        {
+            // For a centred pivot the corner offset is half the panel's size on screen.
+            pos.x = FlipIfOffScreen(pos.x, mousePos.x, offset.x, Screen.width);
+            pos.y = FlipIfOffScreen(pos.y, mousePos.y, offset.y, Screen.height);
+        }
         // Keeps half the rect's width clear of the right edge: a 400-wide rect on a 1920-wide
         // screen stops at x = 1720.
         pos.x = Mathf.Min(pos.x, Screen.width - VisualsRect.rect.width / 2);
@@ -168,4 +176,22 @@
 
         VisualsRect.transform.position = pos;
     }
+
+    // Works on one axis. Mirrors the position around the cursor when the panel would cross a screen
+    // edge, but only if the mirrored side has room; otherwise the position is returned as it was.
+    private static float FlipIfOffScreen(float position, float cursor, float halfSize, float screenSize)
+    {
+        if (FitsOnScreen(position, halfSize, screenSize))
+        {
+            return position;
+        }
+
+        float flipped = 2 * cursor - position;
+        return FitsOnScreen(flipped, halfSize, screenSize) ? flipped : position;
+    }
+
+    private static bool FitsOnScreen(float position, float halfSize, float screenSize)
+    {
+        return position - halfSize >= 0 && position + halfSize <= screenSize;
+    }
 }
